A wrapped renderer can tell whether it casts and receives shadows, but neither can be changed through the wrapper, although reflection already can. Make both shadow settings writable. Turning shadow casting off and on again must bring back the casting mode the renderer had, so that two-sided or shadows-only objects are not quietly turned into ordinary casters. Reading both must work as before.

Today castShadows and receiveShadows have getters only. Callers already assign reflection through the wrapper, so a caller that wants to switch shadows has to go around it through Render and deal with the engine's enum itself. For receiveShadows that is merely awkward. For castShadows it is a trap, because the wrapper reports a bool while the renderer holds a ShadowCastingMode with several values that all count as casting.

That mismatch decides the design. A setter that writes On for true and Off for false would be shorter, but it loses information. A renderer in TwoSided mode reads true, goes to Off on false, and would come back as On, so a thin single-sided surface could lose part of its shadow; a ShadowsOnly object would even become visible. I therefore remember the mode at the moment casting is switched off and write it back when casting is switched on. Exposing the enum instead would keep everything too, but the existing property is a bool and its readers should keep working, so I leave its type alone.

Assigning the value the property already has must do nothing. With the renderer in ShadowsOnly, castShadows is true, so assigning true returns early and the mode stays ShadowsOnly. Assigning false twice is the more important case: without the early return, the second call would store Off as the remembered mode and casting could never be switched on again through the wrapper. A renderer that was already Off when wrapped has no earlier mode to recover, so On is the sensible default. A null renderer is ignored in both setters, which fits getters that answer false for it.

The remembered mode belongs to one renderer, and Init can point the wrapper at another. If the first was TwoSided and switched off, a second renderer that starts Off must not inherit TwoSided, so Init puts the default back when the renderer differs. When Init runs again on the same renderer, perhaps to pick up its materials afresh, I keep the remembered mode; otherwise a re-init between off and on would bring back the very loss I want to avoid. The comparison has to come before render is overwritten.

Tests should pin down the round trip for TwoSided and ShadowsOnly, including a doubled false: TwoSided, false, false, true must end at TwoSided. They should also cover a renderer that starts Off and goes to On, a repeated Init on the same renderer while casting is off, an Init on a different one, and assignments on a wrapper without a renderer. For receiveShadows it is enough that the assigned value arrives on the renderer and reads back. The getter expressions stay as they are, so present readers get the same answers.

@@ -17,20 +17,49 @@
 
         private List<int> rawIndexList = new List<int>();
         private Renderer render;
+        // The mode castShadows goes back to when it is switched on.
+        private ShadowCastingMode castingMode = ShadowCastingMode.On;
 
         public Renderer Render
         {
             get { return render; }
         }
 
+        /// <summary>
+        /// Whether the renderer casts shadows, in any mode. Switching it off and on again restores
+        /// the mode the renderer had before.
+        /// </summary>
         public bool castShadows
         {
             get { return render != null && render.shadowCastingMode != ShadowCastingMode.Off; }
+            set
+            {
+                if (render == null || value == castShadows)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    render.shadowCastingMode = castingMode;
+                }
+                else
+                {
+                    castingMode = render.shadowCastingMode;
+                    render.shadowCastingMode = ShadowCastingMode.Off;
+                }
+            }
         }
 
         public bool receiveShadows
         {
             get { return render != null && render.receiveShadows; }
+            set
+            {
+                if (render != null)
+                {
+                    render.receiveShadows = value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,6 +83,11 @@
         /// </summary>
         public void Init(Renderer r)
         {
+            if (r != render)
+            {
+                // A remembered mode belongs to the previous renderer only.
+                castingMode = ShadowCastingMode.On;
+            }
             render = r;
             mats.Clear();
             rawMatHash.Clear();
